The line above the lind groups table only says whether the bus is on. To learn how many groups are in use, the user has to go through the checkboxes one by one. Show the number in use and the total on that line, correct after every change.

The status line takes its text from ConvertorHelper.TextForCommentTANConverter, which gets only model.BusEnabled and an empty string. The text can therefore tell two states apart and nothing finer: one group in use or seven, the words are the same as long as BusEnabled is the same. The model already holds the missing information, because each LindGroupViewModel in model.Linds has its own Enabled value.

I want the count on this line rather than in a separate view. UpdateBusTextView already runs again on every use checkbox change, as its summary says, so a count worked out there stays current without any new wiring. Reading the values from the model each time is also safer than keeping a running number that goes up and down with the events, since such a number could drift from the model. The form is two numbers with a slash in brackets, which needs no new translated wording. The converter stays as it is, because it probably serves other screens too.

Take eight groups of which three have Enabled true. At present the line shows only the converter's text; afterwards it shows that same text followed by " (3/8)". If the user ticks a fourth group and the model accepts it, the refresh gives " (4/8)". With no groups at all, "(0/0)" would be noise, so nothing is appended and the line reads as it does today. The count follows Enabled, the checked value, and not IsEnabled, so a group that is checked but cannot be touched still counts as in use.

The colour rule and the centring stay on model.BusEnabled and GravityFlags.CenterHorizontal. The summary says that the text follows BusEnabled alone, so it has to mention the count, and so should the description at the top of the file. The fragment is registered by type for LUN_11_MOD5, and that registration is unaffected. A test should pin down the mixed case, the empty list, and the text after a box is ticked and then cleared again.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of lind groups from a LindsViewModel on the first resume: a bus status line, a
- * header row, then one row per group. Each row has a use checkbox, type and group spinners, a
+ * Builds a table of lind groups from a LindsViewModel on the first resume: a bus status line with a
+ * count of the groups in use, a header row, then one row per group. Each row has a use checkbox,
+ * type and group spinners, a
  * tamper checkbox, a zones icon and, for a group that is not enabled, a red description. Row
  * handlers write each choice straight back into that group's view model and refresh the row's
  * dependent views. The "resume" argument gates the build. LoadDataFromModel sets isShowDescription
@@ -222,13 +223,31 @@
             view.Visibility = lind.HaveZones ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        private string GetUsedGroupsSuffix()
+        {
+            var used = 0;
+            var total = 0;
+            foreach (LindGroupViewModel lind in model.Linds)
+            {
+                total++;
+                if (lind.Enabled)
+                {
+                    used++;
+                }
+            }
+
+            // Without any group there is nothing to count, so the status text stands alone.
+            return total == 0 ? string.Empty : $" ({used}/{total})";
+        }
+
         /// <summary>
         /// The text and colour both follow model.BusEnabled: title colour when true, red when
-        /// false. Every use checkbox change calls this again.
+        /// false. The text ends with the number of groups in use and the total. Every use checkbox
+        /// change calls this again.
         /// </summary>
         private void UpdateBusTextView()
         {
-            ((TextView)busTextView).Text = ConvertorHelper.TextForCommentTANConverter(model.BusEnabled, string.Empty);
+            ((TextView)busTextView).Text = ConvertorHelper.TextForCommentTANConverter(model.BusEnabled, string.Empty) + GetUsedGroupsSuffix();
             ((TextView)busTextView).SetTextColor(model.BusEnabled ? MainConstants.TITLE_TEXT_COLOR : MainConstants.RED_TEXT_COLOR);
             ((TextView)busTextView).Gravity = GravityFlags.CenterHorizontal;
         }
